Saving a country with nothing altered is currently treated like a real update. The row is written again and an update entry goes to the log, even when the trimmed description and abbreviation match what is already stored. Entries like that claim a change that never happened and make the log harder to trust.

An update that leaves both values as they are should finish successfully without writing the country or recording anything. Real changes, including ones of letter case only, must still be saved and logged. A missing country or an invalid user must still be refused as today.

The handler assigns the trimmed description and abbreviation straight onto the loaded country and then calls `_repository.Update(country)`. Nothing between the lookup and that call asks whether the incoming values differ from the stored ones. According to the comment at the top, the commit and the `CountryUpdateEvent` follow every time, so opening a country and pressing save without touching anything yields a log record of an update. The cause is simply that the handler equates receiving a request with having a change.

Take a stored country with description "Peru" and abbreviation "PE", and a request carrying " Peru " and "PE". Today the trim gives "Peru", the same values are written back over themselves, the entity is passed to `Update`, and an event goes out. With the new lines the trimmed values are held in locals first, the comparison finds both equal, and the handler returns before it touches the entity. If the request carries "Perú" instead, the descriptions differ, both values are copied, and the flow goes on to `Update` as it does now.

The comparison has to use the trimmed values, because those are what would be stored. Comparing the raw request would make " Peru " look like a change although the outcome is identical. The stored side should not be trimmed, though. If an older row happens to hold "Peru " with a trailing space, a request for "Peru" does alter the data, so it should be saved and logged. Comparing exactly what is stored with exactly what would be stored answers the right question in both directions.

I want the plain string operators here, which compare ordinally. A case-insensitive comparison would be wrong, since correcting "peru" to "Peru" is a legitimate edit and would be silently dropped. Null needs no special handling either: a missing abbreviation stays null through the null-conditional trim, and null against null counts as equal. Null against an empty string counts as different. That is deliberate, because today a request with an empty abbreviation replaces null with an empty string, and I do not want to change what ends up stored.

Another option would be to let the persistence layer work out whether anything changed, for instance from the result of the commit. I prefer not to rely on that. The entity is explicitly handed to `Update`, which probably marks it as modified whatever its values are, so the layer below may well report a write in the no-change case. Comparing in the handler depends only on the two fields it copies. Leaving the decision to the log handler would also be too late, since the row would already have been written and the previous values overwritten on the entity.

Placement matters as well. The check goes after both lookups, so a deleted or unknown country and an invalid logged-in user still raise the same `GeneralException` messages as before, wrapped by the same catch block. Returning before the user lookup would save a query, but an invalid user would then get a success for some requests and an error for others. I add a sentence to the comment above that lookup, because the order could otherwise look like an oversight to someone tidying up later.

The early return sits inside the try block and completes the handler normally, so a caller sees the same success as after a real update. The one effect to be aware of is that anything relying on an unchanged save to refresh a row or produce a log entry no longer gets it. That is the purpose of the change, but whether something hangs off the repository's `Update`, such as a modification date, still has to be checked. The opening comment describes the unconditional sequence, so it needs to describe both outcomes.

Tests should pin down that identical values, and values that differ only by surrounding whitespace in the request, lead to no call to `Update`, no commit and no event. Changing only the description, only the abbreviation, only letter case, or clearing the abbreviation to null should each still produce one save and one event. A last case should send unchanged values with an invalid user and expect the exception, which fixes the order of the checks.

@@ -1,9 +1,11 @@
 /*
  * Applies an update to an existing country. It loads the country and the logged-in user, ignoring
- * soft-deleted rows in both cases, copies the trimmed description and abbreviation onto the loaded
- * entity, commits through the unit of work, and then publishes a CountryUpdateEvent so the log
- * handler records the change. Every failure, including the two not-found checks, is rethrown as
- * one GeneralException with the original message as the second argument.
+ * soft-deleted rows in both cases, and compares the trimmed description and abbreviation with the
+ * stored ones. If either differs, it copies both onto the loaded entity, commits through the unit
+ * of work, and then publishes a CountryUpdateEvent so the log handler records the change. If
+ * neither differs, it finishes successfully without saving or publishing anything. Every failure,
+ * including the two not-found checks, is rethrown as one GeneralException with the original
+ * message as the second argument.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -40,17 +42,25 @@
                     throw new GeneralException("El registro no existe");
 
                 // The Employee navigation is loaded eagerly here because its FullName is read when
-                // the event is built.
+                // the event is built. The user is checked before the values are compared, so an
+                // invalid user is refused even when the request changes nothing.
                 User? loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted,
                                                                  new IncludeSpecificationBase<User>(x => x.Employee!));
                 if (loggedUser is null)
                     throw new GeneralException("El usuario autenticado no es válido");
 
-                // si el registro existe, se actualiza
-                country.Description = request.Country.Description.Trim();
+                string description = request.Country.Description.Trim();
                 // The null-conditional call keeps a missing abbreviation as null instead of
                 // throwing.
-                country.Abbrev = request.Country.Abbrev?.Trim();
+                string? abbrev = request.Country.Abbrev?.Trim();
+
+                // Si no hay cambios, no se guarda ni se registra nada en la bitácora
+                if (!HasChanges(country, description, abbrev))
+                    return;
+
+                // si el registro existe y tiene cambios, se actualiza
+                country.Description = description;
+                country.Abbrev = abbrev;
 
                 _repository.Update(country);
                 // Saving comes before publishing, so the log only ever sees a committed change. If
@@ -66,5 +76,14 @@
                 throw new GeneralException("Error al actualizar el registro", ex.Message);
             }
         }
+
+        // Compares the stored values with the ones about to be stored. The comparison is exact, so
+        // a correction of letter case or of stray spaces in the stored row counts as a change, and
+        // so does replacing a null abbreviation with an empty one.
+        private static bool HasChanges(Country country, string description, string? abbrev)
+        {
+            return country.Description != description ||
+                   country.Abbrev != abbrev;
+        }
     }
 }
